Creating a preset with a missing name fails with an error whose whole message is "name", and it identifies no parameter. Renaming one to null says nothing about which preset was involved. Worse, a preset created with an explicit name can later be renamed to an empty string without complaint, after which it has no name at all.

Name errors should say what was wrong and which preset or preset type was involved, and should report null as a null argument. An empty rename should be refused when there is no default name to show, and still work otherwise.

The constructor that takes a name checks it with `string.IsNullOrEmpty` and throws `new ArgumentException("name")`. The single-string overload of that exception takes a message, not a parameter name, so the text ends up as the bare word "name" and `ParamName` stays null. It looks like a mix-up with `ArgumentNullException`, whose single-string overload does take the parameter name. Null and empty also arrive as the same exception, so whoever reads a log cannot tell them apart.

The `Name` setter has a different gap. It rejects null but lets an empty string through, on the grounds that the getter then falls back to `defaultName`. That only holds if there is a `defaultName`. The comment in the by-name constructor says that `defaultName` stays null for presets made there, so for those the fallback yields null. The constructor insists on a non-empty name, and the setter lets the same object lose it a moment later.

Take a preset created with `PresetType.UserPreset` and the name "Rough Cut". Assigning an empty string passes the null check today, and the getter would then return the null `defaultName`. With the new check the assignment throws an `ArgumentException` saying that the name of the preset 'Rough Cut' of type UserPreset cannot be empty, because it has no default name to fall back on. For a preset whose `defaultName` is "Steel 12.5 mmThick", the same assignment is accepted as before and the getter returns that default.

This matters beyond display. `OxyPreset` orders itself by the metadata name and hands its equality and hash code to the metadata, so a preset whose name has vanished is hard to tell from any other nameless one. Refusing the value where it is assigned is far easier to diagnose than an odd comparison later on.

I considered making the setter refuse every empty string, which would be simpler. That would break clearing a custom name to get the default one back, which the existing comment describes as intended. I also considered having the getter invent a placeholder, but that hides the mistake and gives unrelated presets the same name. Making the refusal depend on `defaultName` keeps the useful case and closes only the broken one. I treat an empty `defaultName` like a null one, since a blank fallback is no more of a name.

In the constructor I split the two cases. Null gets an `ArgumentNullException` and empty gets an `ArgumentException`, both with "name" as the parameter and the preset type in the message. `ArgumentNullException` derives from `ArgumentException`, so a handler written for the broader type still catches both. Creating a UserDefaults preset with an empty string gives the message "name" today; afterwards it says that a preset of type UserDefaults cannot be created with an empty name. Callers build presets of several types through this constructor, so the type is a useful clue when no name exists yet.

The setter can say more, because the object already exists. Both of its messages need the same description of the preset, so I put that wording in one small private method. It has to cope with a preset that has no usable name itself, and in that case it says "unnamed preset of type" followed by the type instead of printing empty quotes. Both setter checks run ahead of the case-insensitive comparison, so a refused value leaves the preset as it was. The parameter name there stays "value", as it is for null today. Names made only of spaces are still accepted; whether they should be is a separate question.

Tests should pin down the exception type and `ParamName` for null and empty in the constructor, and check that the message carries the preset type. For the setter they should cover an empty assignment with and without a default name, and confirm that the old name survives a refusal. One thing still has to be checked: if a text box is bound to the name, clearing it on an explicitly named preset now raises an exception in the setter, which the binding or its forwarding code should probably present as a validation error.

@@ -103,6 +103,14 @@
 
         #region Name
 
+        /// <summary>
+        /// Name of the preset. Assigning an empty string brings back the default name, which is
+        /// possible only when the preset has one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is empty and there is no default name to fall back on.
+        /// </exception>
         public string Name
         {
             // An empty or null stored name falls back to the defaultName field set at construction
@@ -110,10 +118,16 @@
             get { return string.IsNullOrEmpty(name) ? defaultName : name; }
             set
             {
-                // A null name is rejected, but an empty one is accepted and makes Name fall back
-                // to defaultName.
+                // A null name is always rejected. An empty one makes Name fall back to defaultName,
+                // so it is accepted only when there is a defaultName to show.
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value",
+                        string.Format("The name of the {0} cannot be null.", DescribeForError()));
+
+                if (value.Length == 0 && string.IsNullOrEmpty(defaultName))
+                    throw new ArgumentException(
+                        string.Format("The name of the {0} cannot be empty, because it has no default name to fall back on.", DescribeForError()),
+                        "value");
 
                 // The comparison ignores case, so a change of letter case only is dropped with no
                 // event, matching the case-insensitive equality.
@@ -198,12 +212,20 @@
 
         #region Constructor
 
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty.</exception>
         public OxyPresetMetadata(PresetType ptype, [NotNull] string name)
         {
             // Presets made here always carry an explicit name; defaultName stays null, so ToString
             // and Name rely on this name.
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("name");
+            if (name == null)
+                throw new ArgumentNullException("name",
+                    string.Format("A preset of type {0} cannot be created without a name.", ptype));
+
+            if (name.Length == 0)
+                throw new ArgumentException(
+                    string.Format("A preset of type {0} cannot be created with an empty name.", ptype),
+                    "name");
 
             presetType = ptype;
             this.name = name;
@@ -255,6 +277,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Wording that identifies this preset in exception messages.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // A preset can lack both a stored and a default name; empty quotes would not help then.
+            return string.IsNullOrEmpty(Name)
+                ? string.Format("unnamed preset of type {0}", presetType)
+                : string.Format("preset '{0}' of type {1}", Name, presetType);
+        }
+
         private string BuildDefaultName()
         {
             var sb = new StringBuilder();
